Symbol calls that fill a caller's array do not keep to their own contract. When the stated length is negative, or promises room the array does not have for the items, the call throws instead of answering with an HRESULT. A local's name that does not fit is cut without its terminating NUL, so a reader scanning for the end runs on into whatever follows. Such lengths should be answered with E_INVALIDARG, with the full count still reported and nothing copied, and a cut name should always end in NUL. Calls with a sound buffer, and size queries, must answer as today.

The header comment makes a plain promise: every call answers with an HRESULT, and array answers go through Fill, which reports the full count and copies what fits. I look at whether Fill holds to that for every pair of buffer and length a caller can hand it, and it does not. There are two separate failures, and both come from the step where items are copied.

The first is the length. Fill sets count to items.Length, and for a non-null buffer it calls Array.Copy with Math.Min(bufferLength, items.Length). That number takes the caller's word for how big the array is. It never looks at buffer.Length, and it does not mind a negative bufferLength. In both cases Array.Copy is what notices, and it notices by throwing.

Take a scope with 3 children and a call to GetChildren with bufferLength 3 and an array of 2 slots. Today count becomes 3, the minimum is 3, and Array.Copy throws an ArgumentException because the destination is too short. With bufferLength -1 and any non-null array the minimum is -1, and the result is an ArgumentOutOfRangeException. These interfaces report trouble through their return value, so a caller that dutifully checks the HRESULT never gets one to check.

The second failure is in GetName. It builds the name plus a NUL, turns that into a char array and passes it to Fill like any other list. For a list of scopes, cutting off the tail is harmless, because each entry stands alone and count says how many there are. For text the tail is the terminator. Cutting it changes the meaning of what remains.

With a local named "index" and bufferLength 3 over a 3-slot array, count is 6 and the buffer ends up holding 'i', 'n', 'd' with S_OK. There is no NUL anywhere in it. A reader that treats the buffer as a terminated string, which is the reason the NUL is appended in the first place, runs off the end or picks up stale characters if the array is larger than the stated length. What I want there is 'i', 'n', NUL, with count still 6 so the caller can see that the name was cut and how much room it needs.

For the length problem, the tempting small fix is to clamp to buffer.Length as well and return S_OK. I decide against it. In the example with 3 children and a 2-slot array, the caller believes it has 3 slots and gets count 3 back, so by its own arithmetic everything was delivered, while only 2 scopes were. That trades a loud failure for a silent one. E_INVALIDARG tells the truth, and it is the ordinary HRESULT for a bad argument.

I also do not want to reject more than what fails now. A stated length larger than the array is sloppy but works today as long as the items themselves fit: bufferLength 10 over a 4-slot array with 3 items copies 3 and returns S_OK. Comparing bufferLength directly with buffer.Length would break that. So the check goes on the number of items that would actually be copied, the minimum of the stated length and the item count. It is refused only if it is below zero or above buffer.Length, which are the very cases where the copy throws.

A null buffer stays a pure size query. Today Fill skips the copy for null whatever the length says, even a negative one, and returns S_OK with the count. The new check therefore answers null first, with nothing to copy and no complaint. The usual two-step use, asking for the size with null and then calling again with an array of that size, sees the same values in both steps.

Both Fill and GetName need this same decision, so I put it into one small helper, TryGetCopyLength, which gives the number to copy or says that the buffer is no good. Fill then copies that many items. GetName stops going through Fill and handles its own last slot: it copies one character fewer than the copy length and writes a NUL into the final slot. When the whole name fits, that final slot is where the appended NUL would land anyway, so one path serves the cut and the uncut case.

The small sizes deserve a look. With bufferLength 0 nothing is written, not even a NUL, since there is no slot for it, and the answer is S_OK with the full count, as now. With bufferLength 1 a name longer than empty now yields just the NUL where it used to yield its first letter. An empty name has a count of 1 and a single NUL. A null name joined with the NUL also gives that one character, because string concatenation treats null as empty, and I keep the concatenation so that this does not shift.

On a refusal, count is still set to the full number before the return. The present Fill assigns it before copying too, and it is useful: a caller that gets E_INVALIDARG learns in the same call how large its array should have been. Nothing is written to the array in that case, so there is no half-filled result to misread.

Of the callers, I know that CSharpExpressionCompiler wraps its symbol method in ManagedMethodAdapter and hands it to PdbHelpers.GetAllScopes along with an IL offset. That walk probably asks for the count first and then passes an array of exactly that size, in which case it meets neither failure and sees no difference. The public surface stays as it is, since Fill and the new helper are private and the signature of GetName does not move.

Some comments need to follow. The header says that only S_OK or E_NOTIMPL come back, which stops being true, and it should also say that names take their own path. The summary on the method class gains the new answer. GetChildren wraps every child before Fill sees the buffer, so its remark about doing so even for a count now applies to a refused buffer too. GetNamespaces passes an empty array, so there the only length that can be refused is a negative one with a real buffer.

A test should pin the pairs that differ and the ones that must not. GetChildren with 3 children, length 3 and a 2-slot array gives E_INVALIDARG, count 3 and an untouched array, and so does length -1. Length 2 over 2 slots gives the first 2 children, count 3 and S_OK, and length 10 over 4 slots gives all 3. For GetName on "index", length 3 gives 'i', 'n', NUL and count 6, length 6 gives the full name with its NUL, length 0 writes nothing, and a null buffer gives count 6 with S_OK.

@@ -2,9 +2,10 @@
  * Lets the DiaSymReader symbol interfaces walk a method's local scopes using IManagedSymbolMethod
  * data. The method hands out its root scope, each ScopeAdapter hands out its children, offsets and
  * locals, and each VariableAdapter gives a name and slot index. Every call answers with an
- * HRESULT, either S_OK or E_NOTIMPL. Array answers go through Fill, which reports the full count
- * and copies what fits, and adapters are made anew on each call, holding only the wrapped symbol
- * object.
+ * HRESULT: S_OK, E_NOTIMPL, or E_INVALIDARG when a buffer cannot hold what its stated length
+ * promises. Array answers go through Fill, which reports the full count and copies what fits.
+ * Names report and copy the same way, but a name that is cut still ends in NUL. Adapters are made
+ * anew on each call, holding only the wrapped symbol object.
  */
 using System;
 using System.Diagnostics.SymbolStore;
@@ -16,12 +17,14 @@
 {
   /// <summary>
   /// A method of the managed symbols seen through the unmanaged symbol interfaces, for the compiler's scope walk: its scopes with
-  /// their offsets, children and locals (name and slot); what the walk does not ask answers E_NOTIMPL.
+  /// their offsets, children and locals (name and slot); what the walk does not ask answers E_NOTIMPL, and a buffer length that
+  /// the buffer cannot honour answers E_INVALIDARG.
   /// </summary>
   public class ManagedMethodAdapter : ISymUnmanagedMethod
   {
     private const int S_OK = 0;
     private const int E_NOTIMPL = unchecked((int) 0x80004001);
+    private const int E_INVALIDARG = unchecked((int) 0x80070057);
 
     private readonly IManagedSymbolMethod myMethod;
 
@@ -44,14 +47,39 @@
       return S_OK;
     }
 
+    /// <summary>
+    /// Works out how many of the items go into the caller's buffer: none for a null buffer, which
+    /// only asks for the count, otherwise as many as the stated length allows. Answers false when
+    /// that number is negative or the buffer is really too short for it.
+    /// </summary>
+    private static bool TryGetCopyLength<T>(int itemCount, int bufferLength, T[] buffer, out int copyLength)
+    {
+      copyLength = 0;
+      if (buffer == null)
+        return true;
+
+      // Only the slots that would be written matter: a stated length beyond the end of the buffer
+      // is accepted as long as the items themselves fit.
+      var wanted = Math.Min(bufferLength, itemCount);
+      if (wanted < 0 || wanted > buffer.Length)
+        return false;
+
+      copyLength = wanted;
+      return true;
+    }
+
     private static int Fill<T>(T[] items, int bufferLength, out int count, T[] buffer)
     {
       // Count is always the full number of items, so a caller can pass a null buffer first to
       // learn the size, then call again with a buffer. With 3 items and bufferLength 2, count is 3
-      // and 2 items are copied.
+      // and 2 items are copied. With 3 items, bufferLength 3 and a buffer of 2, count is still 3
+      // but nothing is copied and the answer is E_INVALIDARG.
       count = items.Length;
-      if (buffer != null)
-        Array.Copy(items, buffer, Math.Min(bufferLength, items.Length));
+      if (!TryGetCopyLength(items.Length, bufferLength, buffer, out var copyLength))
+        return E_INVALIDARG;
+
+      if (copyLength > 0)
+        Array.Copy(items, buffer, copyLength);
       return S_OK;
     }
 
@@ -91,7 +119,7 @@
 
       /// <summary>
       /// Wraps every child scope in a new adapter on each call, even when the caller only asks for
-      /// the count.
+      /// the count or its buffer is turned down.
       /// </summary>
       public int GetChildren(int bufferLength, out int count, ISymUnmanagedScope[] children) =>
         Fill(myScope.Children.Select(child => (ISymUnmanagedScope) new ScopeAdapter(child, myMethod)).ToArray(), bufferLength, out count, children);
@@ -122,7 +150,8 @@
       /// </summary>
       public int GetParent(out ISymUnmanagedScope parent) => NotImplemented(out parent);
       /// <summary>
-      /// A scope reports no namespaces: count 0 and nothing copied.
+      /// A scope reports no namespaces: count 0 and nothing copied. The only length turned down is a
+      /// negative one given with a buffer.
       /// </summary>
       public int GetNamespaces(int bufferLength, out int count, ISymUnmanagedNamespace[] namespaces) => Fill(new ISymUnmanagedNamespace[0], bufferLength, out count, namespaces);
     }
@@ -138,9 +167,25 @@
 
       /// <summary>
       /// Appends a terminating NUL, so the count includes it: a local named "i" reports 2
-      /// characters.
-      /// </summary>
-      public int GetName(int bufferLength, out int count, char[] name) => Fill((myLocal.Name + "\0").ToCharArray(), bufferLength, out count, name);
+      /// characters. A name that does not fit is cut one character earlier to keep the NUL: "index"
+      /// with bufferLength 3 gives 'i', 'n' and NUL, and a count of 6.
+      /// </summary>
+      public int GetName(int bufferLength, out int count, char[] name)
+      {
+        var text = myLocal.Name + "\0";
+        count = text.Length;
+        if (!TryGetCopyLength(text.Length, bufferLength, name, out var copyLength))
+          return E_INVALIDARG;
+
+        if (copyLength > 0)
+        {
+          // The last slot written is the terminator, whether the name is whole or cut.
+          text.CopyTo(0, name, 0, copyLength - 1);
+          name[copyLength - 1] = '\0';
+        }
+
+        return S_OK;
+      }
 
       public int GetAddressField1(out int value)
       {
